Six of the public `SendEmail` overloads that take an application id each look up the email setting themselves, with the same resolver call on the same settings object. If the lookup ever changes, for example which settings object is handed to the resolver, six copies have to be changed identically, and missing one leaves the overloads disagreeing about which setting applies to an application. The lookup should live in one place inside the base service. Every overload must keep its signature, still resolve once per call, and forward exactly the same values in the same argument slots as today.

The base service exposes a ladder of `SendEmail` overloads. They all end in the abstract eight-argument `SendEmail` that an implementation like the SMTP sender overrides. Six of them start from a `Guid applicationId`. Each of these opens with `var emailSetting = this._emailSettingResolver.GetEmailSetting(this._emailServiceSettings, applicationId);` and then passes `emailSetting` as the first argument of the final call. The only thing that differs between them is which of sender, CC, BCC and attachments are filled from the caller and which are filled with null.

The duplication is not just cosmetic. The comment that explains what the resolution does sits only in the first application-id overload: it resolves on every call, and with `EmailSettingResolver` an unknown id yields the default setting. The other five repeat the call without it. A reader of the seven-parameter CC-and-attachments overload has to trust that its resolver line is the same as the others. A future edit to the lookup has six places to touch. If one is missed, the overloads would silently disagree about which setting an application gets, and no compiler error would flag it.

I want the lookup named once, in a small private method of the base class that takes the application id and returns the resolved setting. Each application-id overload then passes that call directly as the first argument to the abstract `SendEmail`. The resolver's return value is already passed where an `EmailSettings` is expected, so it is probably declared as `EmailSettings`. I give the helper that return type to match the first parameter of the abstract method.

I keep the helper private rather than protected or virtual. This is a refactor, not a new extension point. Making it protected would add something to the surface that derived classes could start depending on. Making it virtual would let a subclass change how all six overloads resolve, which is a behavioural feature nobody has asked for. The SMTP sender derives from this class and overrides only the abstract eight-argument method, so a private helper is invisible to it and changes nothing there. The protected fields `_emailSettingResolver` and `_emailServiceSettings` stay exactly as they are, because derived classes may read them.

The code itself suggests another route: chain the shorter application-id overloads into the longest one, the eight-parameter application-id overload, and resolve only there. I reject that. All of these overloads are `virtual`. Today calling the four-parameter application-id overload goes straight to the abstract method. With chaining, it would go through the eight-parameter application-id overload first. A subclass that overrides that one overload would suddenly see calls it never saw before. That is a dispatch change hidden inside a "refactor". Keeping every overload calling the abstract method directly, with only the lookup shared, leaves the call graph as it is.

I also leave the `async`/`await` wrapping alone, even though each body is now a single awaited call and could return the task directly. With `async`, an exception thrown by the resolver is captured in the returned task. Without it, the exception would be thrown synchronously from the method call itself. Callers that only handle faults when awaiting would notice that difference, so it is out of scope.

The comment about resolution moves to the helper, where it now describes the one place where resolution happens. The remaining comments describe argument slots, not the lookup, so they stay next to the calls they explain. That covers the null sender being forwarded as is, only CC, BCC and attachments being nulled, BCC and attachments being null, and the null that must stay in the BCC slot. So does the warning in the CC-and-attachments overload about the ambiguity with the BCC overload when a literal null is passed last. That concerns overload resolution at call sites and is unaffected, since no signature changes.

Evaluation order stays the same in substance. Today the resolver runs as a separate statement before the awaited call. After the change it runs while the arguments are evaluated, left to right, as the first argument of that same call. Either way it runs exactly once per invocation and before the abstract method is entered. No other argument has side effects that could be reordered against it, because they are all parameters or null literals.

Take a concrete call: `SendEmail(appId, "a@x", "b@x", "Hi", "Body")` on the five-parameter application-id overload. Today the resolver is asked for `_emailServiceSettings` and `appId`. Suppose it returns setting S. The abstract method receives S, "a@x", "b@x", null, null, "Hi", "Body", null. After the change the helper makes the same resolver call with the same two arguments, returns S, and the abstract method receives the identical eight values.

A second case is the seven-parameter CC-and-attachments overload called with an id that matches no configured entry, CC "c@x" and one attachment. Under `EmailSettingResolver` the resolution yields the default setting D in both versions. The abstract method gets D, the sender, the recipients, "c@x", null in the BCC slot, subject, body and the one-element attachment array. The null stays in position five after the change. This matters because every text parameter is a `string`, and shifting it would compile and quietly swap recipient fields.

Edge cases are unchanged. A null `_emailSettingResolver`, which the constructor allows since it stores arguments without checks, still throws a `NullReferenceException` inside the async method, now from the helper instead of the overload. It still surfaces through the returned task because the overload is still `async`. The overload without an application id keeps using `_emailSetting` from the constructor and never touches the resolver. The `EmailSettings`-first overloads never resolve anything either, so none of those bodies change.

Nothing outside this class needs to follow. No public or protected name changes, no signature changes, and the helper is private. The SMTP implementation keeps compiling and keeps receiving the same arguments from every overload.

A test should pin down, for each of the six application-id overloads, that the resolver is called exactly once with the service settings and the given id. It should also check that the abstract method receives the resolver's result as its first argument. Finally it should check the exact slot contents, especially the null BCC in the CC-and-attachments overload and the null sender in the four-parameter one. A fake resolver that records its calls and returns a marker setting, plus a derived test service that records the eight arguments, is enough to cover this.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Resolves the email setting for the specified application id from the email service settings.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <returns></returns>
+        private EmailSettings ResolveEmailSetting(Guid applicationId)
+        {
+            // Resolved on every call from the whole service settings. With EmailSettingResolver,
+            // an id that matches no entry yields the default setting.
+            return this._emailSettingResolver.GetEmailSetting(this._emailServiceSettings, applicationId);
+        }
+
+        /// <summary>
         /// Sends an email without sender.
         /// </summary>
         /// <param name="recipients"></param>
@@ -88,13 +100,9 @@
         /// <returns></returns>
         public virtual async Task<bool> SendEmail(Guid applicationId, string recipients, string subject, string body)
         {
-            // Resolved on every call from the whole service settings. With EmailSettingResolver,
-            // an id that matches no entry yields the default setting.
-            var emailSetting = this._emailSettingResolver.GetEmailSetting(this._emailServiceSettings, applicationId);
-
-            // The null sender is forwarded as is. Picking a sender, for example from emailSetting,
-            // is left to the implementation.
-            return await this.SendEmail(emailSetting, null, recipients, null, null, subject, body, null);
+            // The null sender is forwarded as is. Picking a sender, for example from the resolved
+            // email setting, is left to the implementation.
+            return await this.SendEmail(ResolveEmailSetting(applicationId), null, recipients, null, null, subject, body, null);
         }
 
         /// <summary>
@@ -108,10 +116,8 @@
         /// <returns></returns>
         public virtual async Task<bool> SendEmail(Guid applicationId, string sender, string recipients, string subject, string body)
         {
-            var emailSetting = this._emailSettingResolver.GetEmailSetting(this._emailServiceSettings, applicationId);
-
             // Only CC, BCC and attachments are filled with null; the caller's sender is kept.
-            return await this.SendEmail(emailSetting, sender, recipients, null, null, subject, body, null);
+            return await this.SendEmail(ResolveEmailSetting(applicationId), sender, recipients, null, null, subject, body, null);
         }
 
         /// <summary>
@@ -125,10 +131,8 @@
         /// <returns></returns>
         public virtual async Task<bool> SendEmail(Guid applicationId, string sender, string recipients, string ccRecipients, string subject, string body)
         {
-            var emailSetting = this._emailSettingResolver.GetEmailSetting(this._emailServiceSettings, applicationId);
-
             // BCC and attachments are passed as null.
-            return await this.SendEmail(emailSetting, sender, recipients, ccRecipients, null, subject, body, null);
+            return await this.SendEmail(ResolveEmailSetting(applicationId), sender, recipients, ccRecipients, null, subject, body, null);
         }
 
         /// <summary>
@@ -142,9 +146,7 @@
         /// <returns></returns>
         public virtual async Task<bool> SendEmail(Guid applicationId, string sender, string recipients, string ccRecipients, string bccRecipients, string subject, string body)
         {
-            var emailSetting = this._emailSettingResolver.GetEmailSetting(this._emailServiceSettings, applicationId);
-
-            return await this.SendEmail(emailSetting, sender, recipients, ccRecipients, bccRecipients, subject, body, null);
+            return await this.SendEmail(ResolveEmailSetting(applicationId), sender, recipients, ccRecipients, bccRecipients, subject, body, null);
         }
 
         /// <summary>
@@ -158,9 +160,7 @@
         /// <returns></returns>
         public virtual async Task<bool> SendEmail(Guid applicationId, string sender, string recipients, string ccRecipients, string bccRecipients, string subject, string body, Attachment[] attachments)
         {
-            var emailSetting = this._emailSettingResolver.GetEmailSetting(this._emailServiceSettings, applicationId);
-
-            return await this.SendEmail(emailSetting, sender, recipients, ccRecipients, bccRecipients, subject, body, attachments);
+            return await this.SendEmail(ResolveEmailSetting(applicationId), sender, recipients, ccRecipients, bccRecipients, subject, body, attachments);
         }
 
         /// <summary>
@@ -177,11 +177,9 @@
             // This overload and the seven-parameter one with BCC have the same length. A call
             // ending in a literal null matches both and is ambiguous, so it needs a cast such as
             // (Attachment[])null.
-            var emailSetting = this._emailSettingResolver.GetEmailSetting(this._emailServiceSettings, applicationId);
-
             // All text parameters are strings, so this null must stay in the BCC slot. Shifting
             // positions still compiles and silently moves values between recipient fields.
-            return await this.SendEmail(emailSetting, sender, recipients, ccRecipients, null, subject, body, attachments);
+            return await this.SendEmail(ResolveEmailSetting(applicationId), sender, recipients, ccRecipients, null, subject, body, attachments);
         }
 
         /// <summary>
